Renaming a watched image so that only the letter case of its name changes is reported as a deletion, although on Windows the file is still reachable at the same path. An image that comes back under a differently cased name is also reported as deleted. A case-only rename of a present image should raise no event, and a return in any casing should count as restored, so users do not lose a usable picture.

The rename handler decides everything with one test, e.Name.Equals(FileName). That is an ordinal, case-sensitive comparison, while the watcher's filter on Windows matches names without regard to case, as the file system normally does. So the watcher delivers a rename because the name matches, and the handler then concludes that it does not match. The else branch calls OnDeletedFile, and ImageDeleted goes out for a file that can still be opened under the path the caller gave.

Take FileName as "Photo.jpg" and a rename from "Photo.jpg" to "photo.jpg". Today the comparison is false, so the image is announced as deleted. With the new conditions the new name matches, the old name matches too, and IsExistFile is true, so neither branch runs and nobody is told anything. The second example is a file put back by renaming "upload.tmp" to "PHOTO.JPG". Today that also ends in OnDeletedFile; afterwards the new name matches and the old one does not, so OnRestoredFile runs and ImageRestored is raised. A move from "Photo.jpg" to "Photo.bak" is a deletion both before and after.

Simply making the existing comparison ignore case would cure the false deletion, but a case-only rename would then raise ImageRestored for an image that never went away. The crop dialog model and the photo uploader model both subscribe to that event, and they probably refresh something in response, so I prefer silence when nothing has happened. That is why the old name has to be looked at as well. I keep IsExistFile in the condition: if the service believes the file is missing and a case-only rename arrives, the file is evidently there, and reporting it as restored corrects the state. Asking the disk again inside the handler would be another way, but the answer could already reflect a later change than the event being handled, whereas the names belong to the event itself.

For the comparison I choose StringComparison.OrdinalIgnoreCase, because file names are not text in the user's language and a culture-aware comparison could treat letters such as i differently from one machine to another. It sits in one small helper so that the old and new names are judged by the same rule. FileName is not updated on a case-only rename, so it keeps the spelling from the caller's path; both models expose it, and I see no reason to change what they show.

Tests should pin down, on Windows, that a case-only rename raises neither event and leaves IsExistFile true, that renaming another file onto the watched name in different casing raises ImageRestored, and that renaming to a truly different name still raises ImageDeleted. One caller-visible consequence deserves its own check: renaming "photo.jpg" back to "Photo.jpg" used to raise ImageRestored after the false deletion, and now stays silent, since there is no longer a deletion to undo.

@@ -89,15 +89,18 @@
 
         private void OnRenamedFile(object sender, RenamedEventArgs e)
         {
-            // A rename arrives when either the old or the new name matches the filter. A match on
-            // the new name means the file came back under its own name.
-            if (e.Name.Equals(FileName))
+            // A rename arrives when either the old or the new name matches the filter.
+            if (!IsWatchedName(e.Name))
             {
+                // Only the old name matches, the file has moved away from its path.
+                OnDeletedFile(sender, EventArgs.Empty);
+            }
+            else if (!IsWatchedName(e.OldName) || !IsExistFile)
+            {
+                // A match on the new name means the file came back under its own name. When both
+                // names match, only the letter case has changed: a file that was present never
+                // left its path, so there is nothing to report.
                 OnRestoredFile(sender, EventArgs.Empty);
-            }
-            else
-            {
-                OnDeletedFile(sender, EventArgs.Empty);
             }
         }
 
@@ -105,6 +108,15 @@
         {
             IsExistFile = false;
             ImageDeleted?.Invoke(this, new FileSourceArgs(false));
+        }
+
+        /// <summary>
+        /// True if the name denotes the watched file. Letter case is ignored, as it is by the
+        /// watcher's filter on Windows.
+        /// </summary>
+        private bool IsWatchedName(string name)
+        {
+            return string.Equals(name, FileName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnRestoredFile(object sender, EventArgs args)
